Each filter and backing choice is spelled out separately in the offered list, in ConvertFrom and in ConvertTo. Nothing ties the three together, so a choice added to or reordered in one place can easily be missed in another. The drop-down would then offer a text that converts to nothing. We want every choice described once per converter, with the list and both conversions following from that description. Nothing may change for callers: same texts, same order, same case rules, null or an empty string for unknown input, and texts that still follow the current language.

The two converters do the same job for different enumerations. Each has a few choices, and a choice is really three facts: an invariant keyword such as UVCut, the enumeration member it stands for, and a localized text from the resources. The present code writes those three facts down together only inside the comparison chain of ConvertFrom. GetStandardValues lists the texts, ConvertFrom pairs keyword and text with a member, and ConvertTo pairs keyword and text with the text again. For the filters that means six choices spelled out three times, and for the backings three choices spelled out three times.

The cause of the weakness is that the agreement between the three methods exists only by care. If somebody adds a filter to the array and forgets ConvertFrom, the drop-down offers a text that ConvertFrom answers with null. If they forget ConvertTo instead, the member displays as an empty string. Neither mistake produces a compiler error, because each chain of comparisons simply falls through to its last return.

That fall-through matters to the callers I know of. The standard definition form casts the result of ConvertFrom straight to StandardProofControlFilter or StandardProofControlBacking, and the wrapper for proof standards does the same with a value read from an XML node. Unboxing null into an enumeration throws, so a forgotten branch surfaces as a NullReferenceException in a dialog or while reading a standard, some distance from the omission itself.

I want one table per converter, where an entry holds the keyword, the member and a way to read the text. The list is then the texts of the table in order, ConvertFrom is a search that yields the member, and ConvertTo is a search that yields the text. Adding a choice becomes one entry, and all three answers follow from it.

The text must not be stored as a plain string in a static table. Today every call reads the resource property afresh, so a language switch while the program runs takes effect on the next call. A table built once from strings would freeze whatever language was active when the converter class was first used. Each entry therefore holds a small delegate that reads the resource property each time the text is needed. Using the typed property in a lambda also keeps the compiler checking the resource name, which a lookup by string name would give up.

The two directions differ in one respect that I have to keep. ConvertFrom compares keywords with InvariantCultureIgnoreCase, while ConvertTo uses the plain Equals, which is ordinal and case-sensitive. The localized text is compared ordinally in both. So the matching method takes the keyword comparison as a parameter and always compares the text exactly. It would be tempting to make both directions ignore case, but that changes what ConvertTo returns for some inputs, and this work is only about where the choices are described.

Take "uvcut" passed to the filter's ConvertFrom. Under the present lines the checks for NotDefined and NonUV fail, assuming no localized text is literally "uvcut", and the UVCut check succeeds through the case-insensitive comparison, giving StandardProofControlFilter.UVCut. Under the new lines the search tries NotDefined, then NonUV, then UVCut with the same comparison, and returns the member of that third entry, so the result is the same boxed value.

Now take "m1" passed to the filter's ConvertTo. At present it equals neither "M1" nor, presumably, any localized text, so the method ends at string.Empty. With the table, the search runs with StringComparison.Ordinal, finds no entry, and FindText gives string.Empty as well. For "M1" both versions return the current value of Resources.Filter_M1. On the backing side, "BLACK" still gives Black from ConvertFrom and an empty string from ConvertTo, provided the localized black text is not itself written in capitals.

Order carries meaning twice, and the table covers both. It fixes the order in the drop-down, which today is NotDefined, NonUV, UVCut, M0, M1, M2 for filters and NotDefined, Black, White for backings. It also fixes which choice wins if a translation happens to give two choices the same text or a text equal to another keyword. The existing checks run in exactly those orders, and each one tests keyword and text together before moving on. The search has to do the same, entry by entry, and not look through all keywords first and all texts afterwards.

A shared generic base class is the other obvious shape, since both classes derive directly from TypeConverter and their bodies are so alike. I prefer to keep that inheritance as it is. The converters are public, so a common base would have to be public too and would become part of what other assemblies can see. Internal helper types held in a private static field give the same single description with no change to the public surface.

I also considered deriving the keyword from the member's own name, which would shorten each entry. I keep it explicit. The keywords probably also appear in stored standards, since the wrapper converts node values through these classes, and renaming an enumeration member should not silently change which stored word is recognised. The member is held as object, so the compiler will not catch a backing placed in the filter table. With both tables this short and the type name standing in each entry, I accept that in exchange for simple non-generic helpers.

Null handling stays in the converters, ahead of the search: ConvertFrom returns null for null, and ConvertTo returns an empty string. The helpers receive the result of ToString and need no guard of their own. Unknown input keeps its two different answers, null from FindMember and string.Empty from FindText. Turning the unknown case into an exception might be more helpful to some callers, but it is a separate decision and would alter behaviour.

A few comments have to move with the code. The remark that the array order sets the order of the choices, and the one saying the three backing texts appear in this order, would both point at arrays that no longer stand there. The description of checks running top to bottom becomes one of table order. The summary at the head should mention the tables and the helpers, because that is now the place a maintainer should look first.

Tests should pin the behaviour independently of the table. For each converter, the offered texts should come in the stated order, every offered text should convert back to its member, and every member should convert to its text. Beyond that, I would check a keyword in the wrong case in both directions, null and an unknown word in both directions, and a change of resource culture between two calls on the same converter. That last case is the one most likely to break if somebody later replaces the delegates with strings.

@@ -6,7 +6,8 @@
  * Unrecognized input gives null rather than throwing. ConvertTo maps a keyword or localized text
  * back to the localized text, ignores destinationType, and gives an empty string for anything
  * unknown. Because both directions use the same resources, every value offered in the list
- * converts back to its member.
+ * converts back to its member. The choices of a converter are described once, in its table of
+ * StandardProofControlChoice entries, and the list and both directions are derived from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,95 @@
 
 namespace QUARORIO.CPTypes.Types
 {
+    #region Choices
+
+    /// <summary>
+    /// One choice of a converter: the invariant keyword, the enumeration member and the localized
+    /// text. The text is read from the resources on every use, so it follows the current language.
+    /// </summary>
+    internal sealed class StandardProofControlChoice
+    {
+        private readonly string _keyword;
+        private readonly object _member;
+        private readonly Func<string> _readText;
+
+        public StandardProofControlChoice(string keyword, object member, Func<string> readText)
+        {
+            _keyword = keyword;
+            _member = member;
+            _readText = readText;
+        }
+
+        public object Member
+        {
+            get { return _member; }
+        }
+
+        public string Text
+        {
+            get { return _readText(); }
+        }
+
+        /// <summary>
+        /// The given comparison applies to the keyword only. The localized text must match exactly.
+        /// </summary>
+        public bool Matches(string input, StringComparison keywordComparison)
+        {
+            return input.Equals(_keyword, keywordComparison) || input.Equals(Text);
+        }
+    }
+
+    /// <summary>
+    /// The ordered choices of one converter. The order is the display order, and it also decides
+    /// which choice wins if an input matches more than one.
+    /// </summary>
+    internal sealed class StandardProofControlChoiceTable
+    {
+        private readonly StandardProofControlChoice[] _choices;
+
+        public StandardProofControlChoiceTable(params StandardProofControlChoice[] choices)
+        {
+            _choices = choices;
+        }
+
+        public string[] GetTexts()
+        {
+            var texts = new string[_choices.Length];
+            for (int i = 0; i < _choices.Length; i++)
+                texts[i] = _choices[i].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Keywords match case-insensitively. Unknown input gives null.
+        /// </summary>
+        public object FindMember(string input)
+        {
+            var choice = Find(input, StringComparison.InvariantCultureIgnoreCase);
+            return choice == null ? null : choice.Member;
+        }
+
+        /// <summary>
+        /// Keywords match case-sensitively. Unknown input gives an empty string.
+        /// </summary>
+        public string FindText(string input)
+        {
+            var choice = Find(input, StringComparison.Ordinal);
+            return choice == null ? string.Empty : choice.Text;
+        }
+
+        private StandardProofControlChoice Find(string input, StringComparison keywordComparison)
+        {
+            foreach (StandardProofControlChoice choice in _choices)
+            {
+                if (choice.Matches(input, keywordComparison))
+                    return choice;
+            }
+            return null;
+        }
+    }
+    #endregion
+
        #region Filters
 
     /// <summary>
@@ -24,6 +114,17 @@
     /// </summary>
     public class StandardProofControlFilterTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Every filter choice, described once and in display order.
+        /// </summary>
+        private static readonly StandardProofControlChoiceTable Choices = new StandardProofControlChoiceTable(
+            new StandardProofControlChoice("NotDefined", StandardProofControlFilter.NotDefined, () => Properties.Resources.Filter_NotDefined),
+            new StandardProofControlChoice("NonUV", StandardProofControlFilter.NonUV, () => Properties.Resources.Filter_NonUV),
+            new StandardProofControlChoice("UVCut", StandardProofControlFilter.UVCut, () => Properties.Resources.Filter_UVCut),
+            new StandardProofControlChoice("M0", StandardProofControlFilter.M0, () => Properties.Resources.Filter_M0),
+            new StandardProofControlChoice("M1", StandardProofControlFilter.M1, () => Properties.Resources.Filter_M1),
+            new StandardProofControlChoice("M2", StandardProofControlFilter.M2, () => Properties.Resources.Filter_M2));
+
         /// <summary>
         /// Only string sources are accepted, and the base class is not consulted, so every other
         /// source type is refused.
@@ -52,24 +153,16 @@
         }
 
         /// <summary>
-        /// The array order sets the order the choices appear in. These display texts are the same
+        /// The table order sets the order the choices appear in. These display texts are the same
         /// resource strings ConvertFrom compares against.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(new string[]
-                                                                  {
-                                                                      Properties.Resources.Filter_NotDefined,
-                                                                      Properties.Resources.Filter_NonUV,
-                                                                      Properties.Resources.Filter_UVCut,
-                                                                      Properties.Resources.Filter_M0,
-                                                                      Properties.Resources.Filter_M1,
-                                                                      Properties.Resources.Filter_M2
-                                                                  });
-        }
-
-        /// <summary>
-        /// Checks run top to bottom and the first match wins. For example "uvcut" matches the UVCut
+            return new TypeConverter.StandardValuesCollection(Choices.GetTexts());
+        }
+
+        /// <summary>
+        /// Choices are tried in table order and the first match wins. For example "uvcut" matches the UVCut
         /// keyword case-insensitively. The localized text must match exactly, including case. Null
         /// or unmatched input returns null instead of throwing.
         /// </summary>
@@ -78,26 +171,7 @@
             if (value == null)
                 return null;
             var strValue = value.ToString();
-            if (strValue.Equals("NotDefined", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_NotDefined))
-                return StandardProofControlFilter.NotDefined;
-            if (strValue.Equals("NonUV", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_NonUV))
-                return StandardProofControlFilter.NonUV;
-            if (strValue.Equals("UVCut", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_UVCut))
-                return StandardProofControlFilter.UVCut;
-            if (strValue.Equals("M0", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_M0))
-                return StandardProofControlFilter.M0;
-            if (strValue.Equals("M1", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_M1))
-                return StandardProofControlFilter.M1;
-            if (strValue.Equals("M2", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Filter_M2))
-                return StandardProofControlFilter.M2;
-
-            return null;
+            return Choices.FindMember(strValue);
         }
 
         /// <summary>
@@ -113,22 +187,7 @@
             if (value == null)
                 return "";
             var strFilter = value.ToString();
-            if (strFilter.Equals("NotDefined") || strFilter.Equals(Properties.Resources.Filter_NotDefined))
-                return Properties.Resources.Filter_NotDefined;
-            // Resources here is the same Properties.Resources class, reached through the using
-            // directive.
-            if (strFilter.Equals("NonUV") || strFilter.Equals(Resources.Filter_NonUV))
-                return Properties.Resources.Filter_NonUV;
-            if (strFilter.Equals("UVCut") || strFilter.Equals(Properties.Resources.Filter_UVCut))
-                return Properties.Resources.Filter_UVCut;
-            if (strFilter.Equals("M0") || strFilter.Equals(Properties.Resources.Filter_M0))
-                return Properties.Resources.Filter_M0;
-            if (strFilter.Equals("M1") || strFilter.Equals(Properties.Resources.Filter_M1))
-                return Properties.Resources.Filter_M1;
-            if (strFilter.Equals("M2") || strFilter.Equals(Properties.Resources.Filter_M2))
-                return Properties.Resources.Filter_M2;
-
-            return string.Empty;
+            return Choices.FindText(strFilter);
         }
     }
     #endregion
@@ -140,6 +199,14 @@
     /// </summary>
     public class StandardProofControlBackingTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Every backing choice, described once and in display order.
+        /// </summary>
+        private static readonly StandardProofControlChoiceTable Choices = new StandardProofControlChoiceTable(
+            new StandardProofControlChoice("NotDefined", StandardProofControlBacking.NotDefined, () => Properties.Resources.Backing_NotDefined),
+            new StandardProofControlChoice("Black", StandardProofControlBacking.Black, () => Properties.Resources.Backing_Black),
+            new StandardProofControlChoice("White", StandardProofControlBacking.White, () => Properties.Resources.Backing_White));
+
         /// <summary>
         /// Like the filter converter, this accepts only string sources.
         /// </summary>
@@ -166,12 +233,11 @@
         }
 
         /// <summary>
-        /// The three texts appear in the drop-down in this order.
+        /// The texts appear in the drop-down in table order.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return
-                new TypeConverter.StandardValuesCollection(new string[] { Properties.Resources.Backing_NotDefined, Properties.Resources.Backing_Black, Properties.Resources.Backing_White});
+            return new TypeConverter.StandardValuesCollection(Choices.GetTexts());
         }
 
         /// <summary>
@@ -183,16 +249,7 @@
             if (value == null)
                 return null;
             var strValue = value.ToString();
-            if (strValue.Equals("NotDefined", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Backing_NotDefined))
-                return StandardProofControlBacking.NotDefined;
-            if (strValue.Equals("Black", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Backing_Black))
-                return StandardProofControlBacking.Black;
-            if (strValue.Equals("White", StringComparison.InvariantCultureIgnoreCase) ||
-                strValue.Equals(Properties.Resources.Backing_White))
-                return StandardProofControlBacking.White;            
-            return null;
+            return Choices.FindMember(strValue);
         }
 
         /// <summary>
@@ -207,13 +264,7 @@
             if (value == null)
                 return string.Empty;
             var strBacking = value.ToString();
-            if (strBacking.Equals("NotDefined") || strBacking.Equals(Properties.Resources.Backing_NotDefined))
-                return Properties.Resources.Backing_NotDefined;
-            if (strBacking.Equals("Black") || strBacking.Equals(Properties.Resources.Backing_Black))
-                return Properties.Resources.Backing_Black;
-            if (strBacking.Equals("White") || strBacking.Equals(Properties.Resources.Backing_White))
-                return Properties.Resources.Backing_White;
-            return string.Empty;
+            return Choices.FindText(strBacking);
         }
     }
     #endregion
